The plant fixture can only play a program's first start: every instance makes a new user data folder, saves one favourite login and starts the program once. A test therefore cannot check what the program does when it is closed and opened again, neither with what it kept in that folder nor when the gateway serves a changed project in the meantime. Let a test call Restart on a running fixture, optionally with another project and a step to run before the start. The folder must stay the same, and existing tests must behave as now.

The constructor does four jobs in one run. It prepares the user data folder, writes the project file, starts the gateway on port 18000 and starts the program, then waits until the plant is built. Nothing after that point can repeat any of those steps, so a fixture stands for exactly one start of the program, and always the first one on an empty folder.

That leaves a whole class of behaviour out of reach. A real user starts the program many times on the same folder, with settings and whatever it stored from earlier runs, and now and then the project on the gateway has changed in between. These are the moments when stale data shows up, and no test built on this fixture can produce them by the ordinary means it offers.

A test cannot get there by building a second fixture either. The folder name contains a fresh Guid, so a second instance gets another directory, another settings.db and a newly saved login. If the first instance is still alive, its gateway also occupies 18000, which is fixed in the constructor. Disposing the first one frees the port but deletes the folder, which is precisely the thing the test wants to keep.

I add a public Restart with two optional arguments that mirror the constructor: a project and a before step. Without a project the gateway is left running, so the values it holds stay in place and only the program begins anew. With a project the old gateway is stopped and a new one serves the new file. I considered a constructor parameter that takes an existing folder, but then two fixtures would own one directory and it would be unclear which of them may delete it.

To avoid two copies of the set-up, the constructor's work splits into two private steps. Serve writes the project file and brings up the gateway, and Launch creates the Eden object and runs frames until the end-of-build callback has fired. The constructor calls both in the order it has today: folder, gateway, settings, before, start. An existing test such as the one that builds a fixture from Project and goes straight on sees the same sequence.

The gateway member has to change slightly. It is a readonly field now, and only a constructor may assign such a field, while Serve is an ordinary method that also replaces the gateway later. I make it a property with a private setter. Callers read it as fx.gateway and call Get on the result, which compiles the same way, and no test can assign it, just as before.

Rewriting the file needs care. The name served.eden stays the same across restarts, because the program may well keep something under the project's name and a changed name could hide the very staleness a test looks for. But the first statement run on the file is CREATE TABLE eve_project, which fails if the table is already there. So Serve removes the old file first. File.Delete does nothing when the file is absent, so the first start is unaffected as long as the folder exists, and the constructor creates it beforehand.

The old gateway must be stopped before that deletion, because it may hold the file open, and before the new one starts, because both want port 18000. Dispose already removes the whole folder recursively, so a served file that cannot be deleted after a stop would probably cause trouble there too. The HTTP port is picked anew each time from a free loopback port, as now.

In Restart, Player.Reset comes first, as it does in the constructor. The wait in Launch depends on it: plant looks up a scene object by the user's name, and if the old scene were still around, the first Until would pass at once on the wrong plant. Successive fixtures already rely on Reset to clear that object, since they all use the same user. A controller a test fetched before the restart belongs to the ended program, so the comment tells the reader to take plant again.

The settings path is set again in Restart because I do not know whether Reset touches that static, and the assignment costs nothing. Data.Setting.Create and SaveLogin are deliberately not repeated: running them again would put a freshly saved login over whatever the program or the test left there. The favourite login from the first start is what should make the second start connect by itself.

Take a first project with a map named Old and a second with a map named New, both naming ./img/map.png. Today the second project needs a second fixture: its folder has a different Guid, its settings.db holds only the login Plant, and anything written during the first run is gone. With Restart(second), dir is unchanged, settings.db is the same file, and served.eden is rewritten with one objects row holding the new JSON and an image row ./img/map.png. With plain Restart(), served.eden is not touched at all and fx.gateway is the same object as before.

If a restart fails, for instance because the plant never gets built, Until throws from Restart into the test. The constructor needs its own catch since the caller has no object yet to dispose, but Restart runs inside the test's using block, which disposes the fixture and frees the port. A second catch in Restart would lead to Dispose running twice, and the second Directory.Delete on a missing folder would throw and hide the real failure.

Tests on top of this should pin down three things: that a value set on the gateway is still held after a plain Restart, that Restart with another project shows the new rooms and maps rather than the old ones, and that a setting changed in the first run is still there in the second. The before step deserves use with a new project, because the new gateway starts without the values set on the old one, and before is the place to give it some.

@@ -14,11 +14,13 @@
 // A plant built from a project the test writes: the project file (its JSON and a small PNG for each .png it names),
 // the gateway stand-in serving it on 127.0.0.1:18000, a fresh user data folder with one favourite login, then the
 // program's start (syvelinEdenMain), which connects at once; the constructor runs frames until the plant is built.
+// Restart() plays a later start: the program ended and started again on the same user data folder, with the same
+// gateway or with a new one that serves a changed project.
 public sealed class PlantFixture : IDisposable
 {
 	public const string USER = "plant", PASSWORD = "secret";
 	public readonly string dir = Path.Combine(Path.GetTempPath(), "eden-plant-" + Guid.NewGuid().ToString("N"));
-	public readonly EveServer.Gateway gateway;
+	public EveServer.Gateway gateway { get; private set; }	// another one after a Restart with a project
 	public syvelinIEdenScenePlantController plant { get { return GameObject.Find("m_scene_" + USER)?.GetComponent<syvelinEdenScenePlant>()?.syvelinController; } }
 
 	// before: runs once the gateway is up, before the start (e.g. values the gateway already holds).
@@ -27,7 +29,44 @@
 		Player.Reset();
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("EDEN_USER_DATA", dir);
+		Serve(project);
+		try
+		{
+			Data.Setting.pathDb = Path.Combine(dir, "settings.db");
+			Data.Setting.Create();
+			Data.Setting.SaveLogin(new Data.Setting.Login { NAME = "Plant", HOST = "127.0.0.1", USER = USER, PASSWORD = PASSWORD, FAVORITE = 1 });
+			if (before != null) before(this);
+			Launch();
+		}
+		catch { Dispose(); throw; }	// the next test needs the port
+	}
+
+	public void Dispose()
+	{
+		Player.Reset();
+		gateway.Stop();
+		Environment.SetEnvironmentVariable("EDEN_USER_DATA", null);
+		Directory.Delete(dir, true);
+	}
+
+	// Ends the program and starts it again on the same user data folder, until the plant is built. Without a project
+	// the gateway runs on with the values it holds; with one, a new gateway serves it and holds no value yet.
+	// before: runs ahead of the start, as in the constructor. Take `plant` again afterwards: the old one is gone.
+	public void Restart(string project = null, Action<PlantFixture> before = null)
+	{
+		Player.Reset();
+		if (project != null) Serve(project);
+		Data.Setting.pathDb = Path.Combine(dir, "settings.db");	// as the first run left it: no new login
+		if (before != null) before(this);
+		Launch();
+	}
+
+	// Writes the project file and starts a gateway serving it, in place of the one before (same file, same port).
+	void Serve(string project)
+	{
+		if (gateway != null) gateway.Stop();
 		string file = Path.Combine(dir, "served.eden");
+		File.Delete(file);
 		using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
 		{
 			conn.Open();
@@ -51,27 +90,16 @@
 		l.Stop();
 		gateway = new EveServer.Gateway(file, USER, PASSWORD, "PLANT1", 18000, httpPort);
 		gateway.Start();
-		try
-		{
-			Data.Setting.pathDb = Path.Combine(dir, "settings.db");
-			Data.Setting.Create();
-			Data.Setting.SaveLogin(new Data.Setting.Login { NAME = "Plant", HOST = "127.0.0.1", USER = USER, PASSWORD = PASSWORD, FAVORITE = 1 });
-			if (before != null) before(this);
-			new GameObject("Eden", typeof(syvelinEdenMain));
-			Until(() => plant != null);
-			bool built = false;
-			plant.onEndBuildCallback += p => built = true;
-			Until(() => built);
-		}
-		catch { Dispose(); throw; }	// the next test needs the port
 	}
 
-	public void Dispose()
+	// The program's start, then frames until the plant is built.
+	void Launch()
 	{
-		Player.Reset();
-		gateway.Stop();
-		Environment.SetEnvironmentVariable("EDEN_USER_DATA", null);
-		Directory.Delete(dir, true);
+		new GameObject("Eden", typeof(syvelinEdenMain));
+		Until(() => plant != null);
+		bool built = false;
+		plant.onEndBuildCallback += p => built = true;
+		Until(() => built);
 	}
 
 	// Runs frames (paced, so the network has time) until the condition holds; fails with the screen after ~10 s.
